The calculator panel misbehaves after it has been opened more than once. The same component is reopened each time, and every opening wires up the keypad again on top of the earlier wiring. From the second opening on, one tap on a digit can enter that digit several times. The erase, minus and plus buttons and a backdrop tap can also act or close the panel repeatedly. Every opening should behave exactly like the first: one tap, one digit, one close. Scores entered after the first use should match what the player actually typed.

Each call to Open subscribes handlers to the keypad. NumberClicked goes onto the clickedWithEventInfo event of the ten digit buttons. EraseClicked, FoulClicked and DoneClicked go onto the clicked events of "arrow", "minus" and "plus". A fresh lambda is registered as a ClickEvent callback on the root for backdrop taps. Nothing ever removes these subscriptions. The comment near the top of Open says outright that the same component is reopened, and that is why isFoul is reset there. So the buttons found through root.Q on a later opening are probably the same element instances as before, each still carrying the handlers from every earlier Open.

The effect on the score is direct. Say the player opens the calculator once, types 5 and confirms. Later they open it again for a side whose start number is 0, so the label starts empty. Tapping 5 now runs NumberClicked twice, because two subscriptions exist, and the label reads "55". Result returns 55 instead of 5. On the third opening the same tap gives "555". The erase button drops two or three characters per tap. The plus and minus buttons and the backdrop call ClosePanel on the UIController two or more times for one click, which at best does nothing and at worst disturbs whatever panel bookkeeping the controller keeps.

I want each handler attached exactly once per element, however many times Open runs. One option is to subscribe only on the first Open and guard it with a flag. That breaks if the UIDocument ever rebuilds its rootVisualElement, for example when the document is disabled and enabled again. The new buttons would then never get handlers. Another option is to unsubscribe in some close hook. The base class's close path is not in this class, and I would rather not depend on its exact shape. Removing each handler right before adding it covers both cases. On reused buttons the removal cancels the earlier subscription. On freshly built buttons it is a harmless no-op. Either way exactly one subscription remains afterwards.

That pattern only works with stable delegates. The method groups NumberClicked, EraseClicked, FoulClicked and DoneClicked already are, because removing a method-group delegate from an event matches by target and method. The backdrop callback is the problem. It is an inline lambda, a new delegate every time, so it can never be unregistered. I will move its body into a named instance method, BackdropClicked, taking a ClickEvent. Open can then call UnregisterCallback and RegisterCallback with it. Its behaviour stays the same: only a click whose target is a VisualElement named "root" closes the panel. The comment about bubbling moves with it.

The ten digit subscriptions are the same three steps for each button, and doubling them to remove-then-add would make that block twice as long. I will loop over digits 0 through 9 instead, looking up each button by digit.ToString() and removing and re-adding NumberClicked on its clickable. Digit 0 now gets its subscription first instead of last. That makes no difference, since each handler sits on a separate button. For the three action buttons I will add a small static helper, Rebind, that takes a Button and an Action and does the remove-then-add on clicked. The Action type needs a using System directive at the top of the file. UnityEngine defines no type of that name, so nothing becomes ambiguous.

A comment goes above the rebinding in Open. It says why handlers are removed before being added, so nobody later "simplifies" it back to plain +=. A short comment on Rebind states the same invariant. The existing comments about isFoul being reset and about the start number stay true and need no change.

Nothing a caller sees changes apart from the fix itself. Board opens the panel through OpenPanel<Calculator> with CalculatorPanelParams, and that keeps working as before. Result still parses the label and negates it for a foul. The first opening behaves exactly as it does now, since removing a handler that was never added does nothing. UpdateColor, the initial label text and the foul flag all stay untouched.

Two edge cases are worth checking. If a digit button is missing from the layout, root.Q returns null and the loop throws a NullReferenceException on clickable. The current code does exactly the same on the same line pattern, so nothing gets worse. If Open ran twice without the panel closing in between, the rebinding still leaves one subscription per handler. Before the fix, that case also doubled everything.

A test should open the calculator, close it, and open it again with Number set to 0. It should then send one click to button "5" and expect the label to read "5" and Result to be 5. Under the current lines it reads "55" and 55. Another check: after three openings, one click on "plus" should reach ClosePanel exactly once. One click on "arrow" on a label of "123" should leave "12" rather than "1" or empty. A backdrop click after reopening should also close only once.

One more example with a start number. The second opening receives Number 12, so the label starts as "12", and the player taps 3. The current code makes it "1233" and returns 1233. After the fix it is "123" and returns 123. If the player then taps minus, the current code closes twice and reports -1233. The fixed code closes once and reports -123.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -45,29 +46,20 @@
             {
                 resultLabel.text = string.Empty;
             }
-            root.Q<Button>("1").clickable.clickedWithEventInfo += NumberClicked;
-            root.Q<Button>("2").clickable.clickedWithEventInfo += NumberClicked;
-            root.Q<Button>("3").clickable.clickedWithEventInfo += NumberClicked;
-            root.Q<Button>("4").clickable.clickedWithEventInfo += NumberClicked;
-            root.Q<Button>("5").clickable.clickedWithEventInfo += NumberClicked;
-            root.Q<Button>("6").clickable.clickedWithEventInfo += NumberClicked;
-            root.Q<Button>("7").clickable.clickedWithEventInfo += NumberClicked;
-            root.Q<Button>("8").clickable.clickedWithEventInfo += NumberClicked;
-            root.Q<Button>("9").clickable.clickedWithEventInfo += NumberClicked;
-            root.Q<Button>("0").clickable.clickedWithEventInfo += NumberClicked;
-            root.Q<Button>("arrow").clicked += EraseClicked;
-            root.Q<Button>("minus").clicked += FoulClicked;
-            root.Q<Button>("plus").clicked += DoneClicked;
-            // Clicks from child buttons bubble up to root, so only a click whose target is the
-            // element named "root" (the backdrop) closes the panel.
-            root.RegisterCallback<ClickEvent>(click =>
+            // The same component is reopened, usually with the same buttons, so every handler is
+            // removed before it is added; otherwise each Open stacks one more subscription and a
+            // single click appends its digit, erases or closes the panel several times.
+            for (var digit = 0; digit <= 9; digit++)
             {
-                var visualElement = click.target as VisualElement;
-                if (visualElement != null && visualElement.name == "root")
-                {
-                    MonoSingleton<UIController>.Instance.ClosePanel(this);
-                }
-            });
+                var clickable = root.Q<Button>(digit.ToString()).clickable;
+                clickable.clickedWithEventInfo -= NumberClicked;
+                clickable.clickedWithEventInfo += NumberClicked;
+            }
+            Rebind(root.Q<Button>("arrow"), EraseClicked);
+            Rebind(root.Q<Button>("minus"), FoulClicked);
+            Rebind(root.Q<Button>("plus"), DoneClicked);
+            root.UnregisterCallback<ClickEvent>(BackdropClicked);
+            root.RegisterCallback<ClickEvent>(BackdropClicked);
             UpdateColor();
         }
 
@@ -86,6 +78,17 @@
                 element.style.color = scoreColor;
                 element.style.unityBackgroundImageTintColor = scoreColor;
             });
+        }
+
+        void BackdropClicked(ClickEvent click)
+        {
+            // Clicks from child buttons bubble up to root, so only a click whose target is the
+            // element named "root" (the backdrop) closes the panel.
+            var visualElement = click.target as VisualElement;
+            if (visualElement != null && visualElement.name == "root")
+            {
+                MonoSingleton<UIController>.Instance.ClosePanel(this);
+            }
         }
 
         void DoneClicked()
@@ -119,5 +122,12 @@
                 resultLabel.text += button.text;
             }
         }
+
+        // Removing before adding keeps exactly one subscription per handler across reopenings.
+        private static void Rebind(Button button, Action handler)
+        {
+            button.clicked -= handler;
+            button.clicked += handler;
+        }
     }
 }
